InGameInputs exposes MaxScreenPctDistForTap and MaxTimeForTap, but touches are only ever handled as drags, so tuning either value changes nothing and no other component can learn that the player tapped. Please make the two limits count. Other components should be told when a finger is lifted quickly and close to where it landed, with the screen position of the release and whether the stage is in top view. A touch that wandered beyond the distance limit, even if it came back, or that the system cancelled must not count. Existing drag and finger-up handling must stay as it is.

The component already carries most of what a tap needs. There are two public limits, a percentage of the screen and a number of seconds, and when a touch begins a TouchInfo is stored with startTime and startPosition. When the finger goes up, though, the entry is looked up as endInfo and simply removed. Neither the time nor the start position is compared with anything there, so the limits promise a distinction that the release handling never makes.

The release is the right moment to decide, because only then are the duration and the final position known. The lookup of endInfo is also a useful gate. The header comment says the touch table is cleared when inputs are blocked, when the component is disabled and when the view mode flips, so a touch interrupted by any of those has no entry left and cannot become a tap. That matters in practice: the options screen and the factions popup call BlockInputs, while the idle grid state and the end-of-combat screen disable the component outright.

I want to announce the tap through an event and not call the grid or the stage manager directly. Neither shows a method here that means "tapped", and inventing one would rest on code elsewhere. An event named Tapped costs nothing when nobody subscribes and leaves the meaning of a tap to the listener. It passes the release position and the view mode, since the same screen point probably means different things on the grid and in top view. I declare a small delegate for it so that the two arguments have names, which a generic action would not give.

Comparing only the start and end positions would be the simplest test, but it is wrong for one common gesture. A player can drag a finger out along the grid and bring it back to the starting cell inside half a second. The end points are then close together although the touch was plainly a drag. So I check the distance on every move as well, and remember the finger id in _strayedTouches once it goes past the limit.

That check has to run in both view modes. At present the Moved branch looks up the touch entry only on the grid side, while top view goes straight to UpdateMovementDrag. I lift the lookup above the mode test and keep its result in tracked. The grid side still drags only when an entry exists, and top view still forwards every move whether or not there is one, so the drag calls receive what they receive today.

The set of strayed fingers needs no clearing alongside the touch table. A mark is dropped when a finger with that id begins again, and a tap requires an entry that only a new beginning creates. A mark left over after a block or a view switch can therefore never spoil a later touch. Putting the flag in TouchInfo would be tidier in one sense, but that type is declared elsewhere and may have other users, so I leave it alone.

The percentage needs a reference length, and I take the shorter side of the screen. With the default of 5 on a 1080 by 1920 display the limit is 54 pixels, and it stays 54 when the device is rotated. Using the width alone would make the tolerance depend on orientation, and scaling each axis separately would turn the accepted area into an ellipse for no gain. Both limits are inclusive.

Take a finger that lands on the grid at (500, 800) at time 10.0 and lifts at (510, 800) at 10.2. Today the grid gets OnFingerUp, the entry is removed and that is all. With the new code the same happens, and then Tapped is raised with (510, 800) and false, because 10 pixels is under 54 and 0.2 seconds is under 0.5. If the finger instead passes through (700, 800) and lifts at (505, 800) after 0.4 seconds, the 200 pixel excursion marks it as strayed and no event follows, while the grid still receives its drag segments.

Cancelled touches pass through the same lookup as lifted ones, so I test the phase explicitly before raising anything. The event comes last, after the finger-up call and after the entry is gone, so a listener that blocks inputs in response finds no half-finished touch. One limit remains: startTime comes from Time.time, which stands still while the time scale is zero, so a long press during such a pause would count as short. I keep that clock because the stored value already uses it. Any scene that has its own values saved for the two limits will now see them take effect, which is the point.

Tests should pin down a quick, close release in each view mode with the right flag, a release just past each limit, the out-and-back gesture, and a cancelled touch. They should also cover a strayed finger whose id is reused for a clean tap, and a block between press and release that yields no tap.

@@ -4,6 +4,8 @@
  * and a last position are kept per finger, so each grid drag receives the segment moved since the
  * previous frame. The touch table is cleared when inputs are blocked, when the component is
  * disabled, or when the view mode flips, so a drag never carries over from one mode to the other.
+ * A touch that is lifted quickly and never strays far from its start also raises Tapped, after the
+ * handler has been told that the finger is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,18 @@
 	private GridComponent _grid;
 	private StageManager _stageManager;
 	private bool _inputsBlocked;
+	// Furthest a tap may move from its start, in percent of the shorter screen side.
 	public float MaxScreenPctDistForTap = 5.0f;
+	// Longest a tap may last, in seconds.
 	public float MaxTimeForTap = 0.5f;
+
+	public delegate void TapHandler(Vector2 screenPosition, bool inTopView);
+	// Raised when a finger is lifted within both tap limits.
+	public event TapHandler Tapped;
+
+	// Fingers that went beyond the tap distance since they came down. A mark is dropped when the
+	// same finger id begins again, so it needs no clearing together with _touches.
+	private readonly HashSet<int> _strayedTouches = new HashSet<int>();
 
 	private readonly Dictionary<int,TouchInfo> _touches = new Dictionary<int,TouchInfo>();
 
@@ -72,6 +84,7 @@
 				startInfo.startPosition = touch.position;
 				startInfo.lastPosition = startInfo.startPosition;
 				_touches.Add (touch.fingerId, startInfo);
+				_strayedTouches.Remove (touch.fingerId);
 				if (_inTopView)
 				{
 					_stageManager.StartMovementDrag(startInfo.startPosition);
@@ -96,19 +109,30 @@
 					if (_touches.TryGetValue (touch.fingerId, out endInfo))
 					{
 						_touches.Remove (touch.fingerId);
+						// Cancelled touches also come through here, and are never taps.
+						if (touch.phase == TouchPhase.Ended && IsTap (touch.fingerId, endInfo, touch.position))
+						{
+							RaiseTapped (touch.position);
+						}
 					}
 					break;
 				}
 			case TouchPhase.Moved:
 			{
+					TouchInfo info;
+					bool tracked = _touches.TryGetValue (touch.fingerId, out info);
+					// A finger that wanders off and comes back to its start is still a drag.
+					if (tracked && !IsWithinTapDistance (info.startPosition, touch.position))
+					{
+						_strayedTouches.Add (touch.fingerId);
+					}
 					if(_inTopView)
 					{
 						_stageManager.UpdateMovementDrag (touch.position);
 					}
 					else
 					{
-						TouchInfo info;
-						if (_touches.TryGetValue (touch.fingerId, out info)) {
+						if (tracked) {
 							
 							_grid.ConnectivityController.Drag (touch.fingerId, info.lastPosition, touch.position);
 							info.lastPosition = touch.position;
@@ -121,6 +145,27 @@
 		}
 	}
 
+	private bool IsTap(int fingerId, TouchInfo info, Vector2 endPosition)
+	{
+		return !_strayedTouches.Contains (fingerId)
+			&& Time.time - info.startTime <= MaxTimeForTap
+			&& IsWithinTapDistance (info.startPosition, endPosition);
+	}
+
+	private bool IsWithinTapDistance(Vector2 startPosition, Vector2 position)
+	{
+		// The shorter side keeps the tolerance the same in portrait and landscape.
+		float maxDistance = Mathf.Min (Screen.width, Screen.height) * MaxScreenPctDistForTap / 100.0f;
+		return Vector2.Distance (startPosition, position) <= maxDistance;
+	}
+
+	private void RaiseTapped(Vector2 screenPosition)
+	{
+		TapHandler handler = Tapped;
+		if (handler != null)
+			handler (screenPosition, _inTopView);
+	}
+
 	void OnDisable()
 	{
 		_touches.Clear ();
